A toolbox configuration can contain an entry that describes no toolbox item and only says that the default items should be cleared. The collection hands that entry out mixed in with the real ones, so anyone filling the toolbox must check every entry for it and remember to skip it.

The collection should say directly whether the defaults are to be cleared, and should offer just the entries that describe a toolbox item, typed and in configured order. Indexing, counting and enumerating the whole collection must behave as they do today. The garbled description of `ClearItems` should also say what the flag means.

`ToolboxItemConfigCollection` is a thin wrapper over `ReadOnlyCollectionBase`. Its constructor copies every element of the array into `InnerList`, and the indexer casts an element back to `ToolboxItemConfig`. It makes no distinction between elements, although there are two kinds. Most describe a designer to put in the toolbox, while an element whose `ClearItems` is true is an instruction about the default items.

The configuration code that builds the collection makes this concrete. It inserts an entry at position 0 with `ClearToolboxItem` as both its designer type and its bitmap and with the flag set to true, and it adds ordinary entries with an assembly-qualified designer type name, a bitmap and false. The first of these names no real designer. A consumer that forgets to test the flag would probably try to resolve that text as a type. The base class also enumerates plain objects, so a consumer has to state the element type itself before it can even read the flag.

The collection is the right place to settle this, because it already walks every element once in its constructor. I can sort the entries there into a boolean and a typed list, exposed as `ClearDefaultItems` and `DesignerItems`. The obvious alternative is to keep the clearing entry out of `InnerList` altogether. That would shift indices and lower the count for any code that already looks for the entry itself, and such code would then silently stop clearing the defaults. So the full contents stay as they are and the new members sit beside them.

Take an array with a clearing entry followed by ordinary entries for designers A and B. Under the present lines the collection has a count of 3, index 0 gives the clearing entry, and a loop has to skip it by hand. Under the new lines the count and index 0 are the same, `ClearDefaultItems` is true, and `DesignerItems` holds exactly A and B in that order. With only A and B in the array, the count is 2, `ClearDefaultItems` is false and `DesignerItems` again holds both.

The position of the clearing entry should not matter. The flag concerns the default items, not whatever entries happen to precede it, so an array of A, clear, B gives true and the two designers A and B. Several clearing entries give the same answer as one. An array with nothing but a clearing entry gives true and an empty list, which is a sensible request for a toolbox without the defaults. An empty array gives false and an empty list.

Null needs care. The present loop accepts a null element and simply stores it, so reading `ClearItems` without a check would turn a working construction into an exception. I store the element first, exactly as now, and then pass over null when sorting: it neither clears nor describes anything. A null array still throws from the `foreach`, which is what the existing comment says.

`DesignerItems` should be no more writable than the rest of the collection, so I return it through `AsReadOnly`, typed as `IReadOnlyList<ToolboxItemConfig>`. Returning the list itself under that interface would let a cast reach the mutable object. The wrapper is small and created on each read, which is acceptable for configuration data. The generic types need `System.Collections.Generic`; the non-generic import stays for the base class. I also reword the summary of `ClearItems`, since today's sentence has no verb and the new members lean on the meaning of that flag.

A test should pin down the clearing entry at the front, in the middle and absent, the order of `DesignerItems`, and the unchanged count and indexer when a clearing entry is present. It should also build a collection from an array with a null element and confirm that the element stays reachable by index but does not appear in `DesignerItems`. Whatever code fills the toolbox can move to the new members separately, since nothing it relies on today changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Configuration
 {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// True if the default toolbox items insead of new toolbox items.
+        /// True if the entry asks for the default toolbox items to be cleared; such an entry does not
+        /// describe a toolbox item of its own.
         /// </summary>
         public bool ClearItems => _clearItems;
 
@@ -48,6 +50,12 @@
     internal sealed class ToolboxItemConfigCollection : ReadOnlyCollectionBase
     {
         /// <summary>
+        /// Holds the entries that describe a toolbox item, in the order they were passed in.
+        /// </summary>
+        private readonly List<ToolboxItemConfig> _designerItems = new List<ToolboxItemConfig>();
+        private readonly bool _clearDefaultItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxItemConfigCollection"/> class
         /// by using the specified <see cref="ToolboxItemConfig"/> array.
         /// </summary>
@@ -57,7 +65,19 @@
             // Copies the elements of the array, so changes made to the array later do not reach
             // the collection; a null array throws.
             foreach (ToolboxItemConfig item in items)
+            {
                 InnerList.Add(item);
+
+                // A null element stays in the collection, but it neither clears nor describes
+                // anything.
+                if (item == null)
+                    continue;
+
+                if (item.ClearItems)
+                    _clearDefaultItems = true;
+                else
+                    _designerItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -66,5 +86,16 @@
         /// <param name="index">The index.</param>
         /// <value>The item with specified index.</value>
         public ToolboxItemConfig this[int index] => (ToolboxItemConfig)InnerList[index];
+
+        /// <summary>
+        /// True if any entry, at whatever position, asks for the default toolbox items to be cleared.
+        /// </summary>
+        public bool ClearDefaultItems => _clearDefaultItems;
+
+        /// <summary>
+        /// Gets the entries that describe a toolbox item, in their original order. Entries that only
+        /// ask for the default items to be cleared are left out; the indexer still returns them.
+        /// </summary>
+        public IReadOnlyList<ToolboxItemConfig> DesignerItems => _designerItems.AsReadOnly();
     }
 }
